The valiant search results can only be listed by hero id from lowest to highest. IsDesc is read-only and always reports false, so a player looking for the heroes with the highest ids has to scroll through the whole list. Let callers set IsDesc to get the results in descending order, with the list updating at once. Ascending must stay the default.

Right now the order is fixed in two places that only agree by convention. Reflesh sorts the matching determiners with OrderBy on TemplateId and ThenBy on SkinId, while IsDesc is a getter that returns false because that is what Reflesh happens to produce. Nothing can ask for the other direction. The page already passes SortItem and IsDesc on to the detail dialog model, so the direction has a route out of this model; what is missing is a way to choose it and a list that follows the choice.

I want IsDesc to become the single source of the direction: it gets a setter, and Reflesh reads it when sorting. The setter rebuilds the list, just as assigning FilterdCondition stores the condition and then calls Reflesh. The new array goes through the ContentModels property as before, so whatever is bound to it learns of the new order by the same route. Assigning the direction already in force does nothing, because a rebuild would only create fresh entries in the same order. The backing field starts as false, so the Reflesh call in the constructor still sorts ascending and existing callers see the same list and the same IsDesc value.

In descending mode both keys are reversed, not only the hero id. SortItem describes the order as hero id and then skin, and one direction for both makes the descending list a plain mirror of the ascending one. Take determiners (2,1), (3,1), (2,5), all with a matching item. Today they always come out as (2,1), (2,5), (3,1), and they still do while IsDesc is false. With IsDesc set to true they come out as (3,1), (2,5), (2,1). Reversing the finished array would give the same result here, but choosing the sort keys up front keeps the ordering in one statement, ahead of the item lookup, which does not depend on order and needs no change.

Two things stay with the caller. The setter leaves ViewPosition alone; the page resets that itself after it assigns a new FilterdCondition, and it would probably want to do the same after switching direction. The chosen direction also belongs to this page model rather than to the shared group model, so a newly created page model starts ascending again. I still have to check that the detail dialog breaks ties between skins of one hero in the same direction when it receives true, since it has probably only ever been given false from here.

The comments that promise ascending order or a constant false need to change too, including the summary at the top that says where Reflesh runs from. A test should pin down the default order, the mirrored order with two skins of one hero, the return to ascending after setting false again, and that assigning an unchanged value keeps the same ContentModels array instance.

@@ -1,7 +1,7 @@
 /*
  * Builds the hero entries of a valiant-charge search result page from a shared group model that
  * holds the filter condition, the scroll position and the master data. Reflesh runs from the
- * constructor and from the FilterdCondition setter. It maps each skin determiner matching the
+ * constructor and the FilterdCondition and IsDesc setters. It maps each skin determiner matching the
  * condition to the first SKU item with the same template and skin ids, and marks the entry
  * unlocked if its determiner is in the current unlock set. After first attachment it subscribes to
  * unlock changes and flags matching entries unlocked in place without rebuilding the list. The
@@ -127,15 +127,21 @@
                     .GroupBy(x => new ValiantSkinDeterminer(x.TemplateId, x.SkinTemplateId))
                     .ToDictionary(x => x.Key, x => x.FirstOrDefault());
 
-            // Entries are ordered by TemplateId, then SkinId, for example (3,1),(2,5),(2,1)
-            // becomes (2,1),(2,5),(3,1). Determiners without a matching item are dropped, so the
-            // array can be shorter than the match list, and it is empty rather than null when
-            // nothing matches.
+            var matched =
+                _groupModel
+                    .GetValiantSkinDeterminersFromAbilityCodes(Condition.SelectedHeroAbilityType, Condition.AbilityCodes.ToArray());
+
+            // Entries are ordered by TemplateId, then SkinId, both in the direction given by
+            // IsDesc. For example (2,1),(3,1),(2,5) becomes (2,1),(2,5),(3,1) when ascending and
+            // (3,1),(2,5),(2,1) when descending.
+            var ordered = IsDesc
+                ? matched.OrderByDescending(x => x.TemplateId).ThenByDescending(x => x.SkinId)
+                : matched.OrderBy(x => x.TemplateId).ThenBy(x => x.SkinId);
+
+            // Determiners without a matching item are dropped, so the array can be shorter than
+            // the match list, and it is empty rather than null when nothing matches.
             ContentModels =
-                _groupModel
-                    .GetValiantSkinDeterminersFromAbilityCodes(Condition.SelectedHeroAbilityType, Condition.AbilityCodes.ToArray())
-                    .OrderBy(x => x.TemplateId)
-                    .ThenBy(x => x.SkinId)
+                ordered
                     .Select(x =>
                     {
                         var item = itemByDeterminer.GetValueOrDefault(x);
@@ -215,19 +221,31 @@
         }
 
         /// <summary>
-        /// Reflesh orders the results by hero id (then skin), ascending.
+        /// Reflesh orders the results by hero id (then skin), in the direction given by IsDesc.
         /// </summary>
         public ItemSortType SortItem
         {
             get { return ItemSortType.Id; }
         }
 
-        /// <summary>
-        /// Always false, matching the ascending order Reflesh produces.
+        bool _isDesc;
+
+        /// <summary>
+        /// Whether the results are in descending order; false by default. Changing it rebuilds the
+        /// list.
         /// </summary>
         public bool IsDesc
         {
-            get { return false; }
+            get { return _isDesc; }
+            set
+            {
+                if (_isDesc == value)
+                {
+                    return;
+                }
+                _isDesc = value;
+                Reflesh();
+            }
         }
 
     }
